The three alignment settings for text, numbers and dates are meant to govern every grid that builds its own view. When one changes, though, grids already on screen get no signal, so they can show the old alignment until something else makes them lay out again. Number columns of type Single, SByte, UInt16, UInt32 and UInt64 also ignore the number setting.

A changed setting should show at once in all open grids of this kind, and every built-in number type should follow the number setting. Grids given their own view stay as they are, and closed grids must not be kept in memory.

The alignment settings are static properties, and each setter does one thing: it writes the static field. The handler gridView1_RowCellDefaultAlignment reads those fields, but only when the grid asks it for a cell's alignment. Nothing connects the write to the asking. A grid that has already worked out its cells has no reason to ask again just because a static value somewhere has changed.

This matters because the settings are changed while the program runs. The main MDI window assigns Left, Center and Right to ZarovnaniTextu, ZarovnaniCisel and ZarovnaniDatumu, most likely from menu choices made while grids are open. A user who picks centred numbers expects the numbers in front of them to move, not just those in the next window they open.

Take an Int32 column in an open grid with the number setting at Right. The handler has answered Far. Setting ZarovnaniCisel to Center today stores Center and returns, and the cells stay at the right edge until a scroll, a resize or some other event leads to a new layout. With the new setter the value is stored, the grid's view is told its layout has changed, the handler runs again and answers Center.

The second gap is in the handler itself. Its number check names Byte, Decimal, Double, Int16, Int32 and Int64. A Single column matches none of the three checks, so with the number setting at Center its HorzAlignment stays whatever the grid passed in, while a Double column beside it is centred. Adding Single, SByte, UInt16, UInt32 and UInt64 closes this. I treat it as part of the same work, because redrawing open grids on a changed setting would only make the columns that refuse to follow it stand out more.

For the signal, the setters need to reach the living grids, so the class has to know them. A static event that each grid subscribes to would be short, but it would hold a strong reference to every subscriber, and a grid that nobody disposes would stay in memory for good. OdstranSiObjekty exists precisely to let go of memory, so that would work against the class. I keep a static list of WeakReference objects instead. A forgotten grid can still be collected, and its dead entry is dropped the next time any grid enters or leaves the list.

Only grids that build their own view belong in that list. When a caller supplies a GridView, gridView1 stays null and there is no alignment handler, so relaying out that view would do work and change nothing. Entering the list at the end of initMyGridView, after the view's EndInit, gives exactly the right set and also means no half-built view is ever asked to recalculate. I say so in the constructor's comment, since a caller with their own view may otherwise wonder why the settings pass them by.

A grid leaves the list in two places. OdstranSiObjekty takes it out first, before it starts detaching anything, and Dispose takes it out when disposing is true. When disposing is false the object is being finalized, its weak reference no longer leads anywhere, and the ordinary clearing of dead entries is enough, so I keep finalization out of the shared list. The KontrolaPameti removal in Dispose still runs in both cases. Leaving twice is harmless, because the second search finds nothing to remove.

For the redraw I use LayoutChanged on the view. A plain Invalidate would probably repaint from alignment already worked out, and RefreshData would go back to the data, which has not changed. LayoutChanged is the call meant for a view whose appearance has to be calculated afresh. It is still worth checking in the running program that it raises RowCellDefaultAlignment again in the library version in use, and how it treats a cell being edited at that moment.

The list is guarded by a lock, and the redraw works on a copy taken under that lock. The copy matters: if laying out a view ran code that created or closed another grid, the list would change while it was being walked, and the enumeration would throw. The lock is also not held while the library's code runs. If a grid belongs to another thread, the redraw is handed over with BeginInvoke, because a control must not be touched from a foreign thread. I expect the settings to be changed from the main window's thread, so this is a precaution.

Until now assigning one of these properties could not fail, and callers have no reason to expect that it might. One grid in a bad state must not stop the others from being updated or throw into whoever changed the setting. So each grid's redraw has its own catch, which passes the exception to UserErrorsDeveloperOnly as OdstranSiObjekty does.

It is tempting to skip the redraw when the new value equals the old one. zarovnaniCisel and zarovnaniDatumu are public fields, however, so code can write them directly, and I cannot turn them private without risking outside code. After such a direct write, setting the property to the same value is the natural way to bring open grids into line, and an equality check would swallow it. The cost of not checking is one extra layout when the same choice is made again. All three setters behave alike, and a direct write to a field still redraws nothing by itself.

In the handler, three nearly identical switches turn a HorizontalAlignment into a HorzAlignment. They differ only in what an undefined value gives: Near for text, Far for numbers and dates. I replace them with one switch on the type name and one small conversion that takes the fallback as an argument. A value such as 7 cast to HorizontalAlignment therefore still gives Near in a String column and Far in an Int32 or DateTime column.

I considered Type.GetTypeCode instead of comparing names, as it reads more neatly. It reports an enum column as its underlying integer type, though, so enum columns would suddenly follow the number setting. Under the name comparison they match nothing and keep the alignment the grid gave them, as do Boolean columns. Nobody is asking for that to change, so the comparison by full type name stays.

Tests should pin down several things. With a grid shown, changing each of the three properties should cause the handler to run again and give the new alignment without any other action. Single and the unsigned types should get the same answer as Int32 for Left, Center and Right, while an enum and a Boolean column stay untouched. Setting a property before any grid exists must simply store the value, and setting it after a grid has been through OdstranSiObjekty or Dispose must neither throw nor touch that grid. Finally, a grid that is dropped without Dispose should be collectable, which a WeakReference held by the test can show.

@@ -5,7 +5,8 @@
  * supplied by the caller or builds its own. Only the view it builds itself gets the alignment
  * handler. OdstranSiObjekty detaches the data source and view and disposes the built view, and
  * Dispose removes the registry entry. The three alignment settings are static, so one change
- * affects every instance that uses the default view.
+ * affects every instance that uses the default view. Those instances are kept in a static list
+ * of weak references, and the setters use it to lay out the open grids again at once.
  */
 namespace CYVETO.WinControls.Basic
 {
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// A non-null gridView becomes MainView as it is, and initMyGridView is skipped. gridView1
 		/// then stays null, so there is no alignment handler and no borderless default editor, and
-		/// OdstranSiObjekty skips its view-specific steps.
+		/// OdstranSiObjekty skips its view-specific steps. Such an instance also stays out of the
+		/// list of live grids, so a changed alignment setting does not redraw it.
 		/// </summary>
 		public AvGrid(GridView gridView)
 		{
@@ -88,6 +90,8 @@
 			this.ExternalRepository = this.persistentRepository1;
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+			// Only now is the view complete, so a changed setting never reaches a half-built one.
+			zapisZivyGrid(this);
 
 
 
@@ -104,6 +108,8 @@
 		public virtual void OdstranSiObjekty() 
 		{
 			this.odstranSiObjektyVolano = true;
+			// From here on a changed alignment setting must not touch the view any more.
+			odepisZivyGrid(this);
 			try
 			{
 				// A new delegate built from the same method and target compares equal to the one
@@ -183,6 +189,11 @@
 			// disposal.
 			CYVETOFramework.KontrolaPameti.OdmazniObjektZTabulky(this.guid);
 
+			// During finalization the weak reference is already dead and gets cleared with the
+			// other dead entries, so the shared list is left alone then.
+			if (disposing)
+				odepisZivyGrid(this);
+
 			base.Dispose (disposing);
 		}
 
@@ -200,6 +211,88 @@
 
 		}
 		#endregion
+
+		#region Živé gridy - okamžité promítnutí změny zarovnání
+		/// <summary>
+		/// WeakReference objects to the instances that built their own view. Weak, so that a grid
+		/// nobody disposed can still be collected. Every access goes through the lock.
+		/// </summary>
+		private static readonly ArrayList ziveGridy = new ArrayList();
+
+		/// <summary>
+		/// Zapíše grid mezi živé. Opakovaný zápis téhož gridu nevytvoří druhý záznam.
+		/// </summary>
+		private static void zapisZivyGrid(AvGrid grid)
+		{
+			lock (ziveGridy.SyncRoot)
+			{
+				// Clears dead entries too, so the list does not grow with forgotten grids.
+				odepisZivyGrid(grid);
+				ziveGridy.Add(new WeakReference(grid));
+			}
+		}
+
+		/// <summary>
+		/// Odepíše grid ze živých a zároveň odmaže odkazy na gridy, které už neexistují.
+		/// </summary>
+		private static void odepisZivyGrid(AvGrid grid)
+		{
+			lock (ziveGridy.SyncRoot)
+			{
+				// Backwards, because RemoveAt shifts the entries behind the removed one.
+				for (int i = ziveGridy.Count - 1; i >= 0; i--)
+				{
+					object cil = ((WeakReference)ziveGridy[i]).Target;
+					if (cil == null || object.ReferenceEquals(cil, grid))
+						ziveGridy.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Přepočítá všechny živé gridy, aby se změna zarovnání projevila hned.
+		/// </summary>
+		private static void prekresliZiveGridy()
+		{
+			// Works on a copy, so a grid created or closed during the redraw does not break the
+			// enumeration and the lock is not held while the views are laid out.
+			ArrayList kPrekresleni = new ArrayList();
+			lock (ziveGridy.SyncRoot)
+			{
+				foreach (WeakReference odkaz in ziveGridy)
+				{
+					object cil = odkaz.Target;
+					if (cil != null)
+						kPrekresleni.Add(cil);
+				}
+			}
+			foreach (AvGrid grid in kPrekresleni)
+				grid.prekresliZarovnani();
+		}
+
+		/// <summary>
+		/// Lays out the default view again, which makes it ask the alignment handler anew.
+		/// </summary>
+		private void prekresliZarovnani()
+		{
+			try
+			{
+				if (this.gridView1 == null || this.IsDisposed)
+					return;
+				if (this.InvokeRequired)
+					this.BeginInvoke(new MethodInvoker(this.prekresliZarovnani));
+				else
+					this.gridView1.LayoutChanged();
+			}
+				//Generic catch 
+			catch(Exception ex) 
+			{
+				// One failing grid must not stop the others or the code that changed the setting.
+				CYVETOFramework.CYVETOErrors.UserErrorsDeveloperOnly(ex);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Internal wrapper that lets code in the same assembly raise the protected
 		/// RaiseDataSourceChanged.
@@ -235,6 +328,7 @@
 			set
 			{
 				zarovnaniTextu = value;
+				prekresliZiveGridy();
 			}
 		}
 		/// <summary>
@@ -250,6 +344,9 @@
 			set
 			{
 				zarovnaniCisel = value;
+				// No test for an equal value: the field is public, so it may already hold the
+				// value without the open grids having been redrawn.
+				prekresliZiveGridy();
 			}
 		}
 		/// <summary>
@@ -265,6 +362,8 @@
 			set
 			{
 				zarovnaniDatumu = value;
+				// No test for an equal value, for the same reason as in ZarovnaniCisel.
+				prekresliZiveGridy();
 			}
 		}
 
@@ -274,62 +373,49 @@
 		/// </summary>
 		private void gridView1_RowCellDefaultAlignment(object sender, DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventArgs e)
 		{
-			// Matches on the full type name. Types not named in the three checks, such as Boolean
-			// or Single, leave e.HorzAlignment untouched. With the default settings, a string
-			// column gets Near, while Int32 and DateTime columns get Far.
-			if(e.Column.ColumnType.ToString() == "System.String")
-			{
-				switch (zarovnaniTextu)
-				{
-					case HorizontalAlignment.Right:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
-						break;
-					case HorizontalAlignment.Center:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-						break;
-					// Left, and any value other than Right or Center, gives Near.
-					default:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-						break;
-				}
-			}
-			if(
-				e.Column.ColumnType.ToString() == "System.Byte" ||
-				e.Column.ColumnType.ToString() == "System.Decimal" ||
-				e.Column.ColumnType.ToString() == "System.Double" ||
-				e.Column.ColumnType.ToString() == "System.Int16" ||
-				e.Column.ColumnType.ToString() == "System.Int32" ||
-				e.Column.ColumnType.ToString() == "System.Int64" )
-			{
-				switch (zarovnaniCisel)
-				{
-					case HorizontalAlignment.Left:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-						break;
-					case HorizontalAlignment.Center:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-						break;
-					// Right, the default for numbers, lands here and gives Far.
-					default:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
-						break;
-				}
-			}
-
-			if(e.Column.ColumnType.ToString() == "System.DateTime")
-			{
-				switch (zarovnaniDatumu)
-				{
-					case HorizontalAlignment.Left:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-						break;
-					case HorizontalAlignment.Center:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-						break;
-					default:
-						e.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
-						break;
-				}
+			// Matches on the full type name. Types not named here, such as Boolean or any enum,
+			// leave e.HorzAlignment untouched. With the default settings, a string column gets
+			// Near, while number and DateTime columns get Far.
+			switch (e.Column.ColumnType.ToString())
+			{
+				case "System.String":
+					e.HorzAlignment = prevedZarovnani(zarovnaniTextu, DevExpress.Utils.HorzAlignment.Near);
+					break;
+				case "System.Byte":
+				case "System.SByte":
+				case "System.Decimal":
+				case "System.Double":
+				case "System.Single":
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+				case "System.UInt16":
+				case "System.UInt32":
+				case "System.UInt64":
+					e.HorzAlignment = prevedZarovnani(zarovnaniCisel, DevExpress.Utils.HorzAlignment.Far);
+					break;
+				case "System.DateTime":
+					e.HorzAlignment = prevedZarovnani(zarovnaniDatumu, DevExpress.Utils.HorzAlignment.Far);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Převede zarovnání z WinForms na zarovnání DevExpress.
+		/// </summary>
+		/// <param name="vychozi">Vrátí se pro hodnotu, která není Left, Center ani Right.</param>
+		private static DevExpress.Utils.HorzAlignment prevedZarovnani(System.Windows.Forms.HorizontalAlignment zarovnani, DevExpress.Utils.HorzAlignment vychozi)
+		{
+			switch (zarovnani)
+			{
+				case HorizontalAlignment.Left:
+					return DevExpress.Utils.HorzAlignment.Near;
+				case HorizontalAlignment.Center:
+					return DevExpress.Utils.HorzAlignment.Center;
+				case HorizontalAlignment.Right:
+					return DevExpress.Utils.HorzAlignment.Far;
+				default:
+					return vychozi;
 			}
 		}
 
